The text table is loaded once and can't be loaded again. If the player switches language, calling Init again keeps the old texts, because IsLoad sees a non-empty list and never reads the new file. Calling Init again should reload the texts for the current language.

Today Init only creates a new AliJsonFile for "string". IsLoad looks at the file only while g_stringData is empty. Once the first load has filled the list, IsLoad returns true straight away. So after a second Init, the new file handle is never read, and GetStringData("ST_MAIN010") keeps returning the text of the language that was active at boot. Suppose the load did run again without clearing the lists. It would append a second copy of every entry. GetStringData and GetHelpStringData return the first match, so they would still give the old language's text. The cause is the same either way: nothing resets the two lists.

The simplest fix that matches how the code already works is to make Init the reset point. It empties g_helpStringData and g_stringData before it opens the file again. The existing polling loop in IsLoad then does the rest unchanged: it returns false until the read ends, then pairs IDs with the texts for AliLanguage.GetLanguageName(). Boot code already calls Init and then polls IsLoad, so a language change can follow that same pattern. The alternative is to keep the old texts visible until the new ones arrive. That would need a second pair of lists and a swap, which is more machinery than this small table needs. The file's contract already says lookups return empty strings until IsLoad is true, so briefly returning empty during a reload is consistent with it.

The first Init call is unaffected, because both lists start empty and clearing them changes nothing. Calling Init while a previous read is still pending simply replaces the handle, as it does today. The header comment on the text contract needs updating to say Init may run again, and I'm adding a summary on Init describing the reload.

A test should load the table, note the text for an ID and the help text for a number, then switch language and call Init. IsLoad should return false until the read completes. Afterwards GetStringData and GetHelpStringData should return the new language's texts, with exactly one entry per ID.

@@ -2,8 +2,9 @@
  * Keeps the game's saved progress and settings in one shared SaveData record, turns that record
  * into a fixed little-endian byte layout and back, and holds the loaded text table. Other code
  * reads and changes the record only through GlobalData's accessors. GetSaveBin serialises the
- * record and SetSaveData swaps in a loaded one. Init must run before IsLoad, and the text lookups
- * return empty strings until IsLoad has returned true.
+ * record and SetSaveData swaps in a loaded one. Init must run before IsLoad, and may run again to
+ * reload the texts, for example after the language changes; the text lookups return empty strings
+ * until IsLoad has returned true after the latest Init.
  */
 using System.Collections.Generic;
 
@@ -311,8 +312,15 @@
 	private static List<StringData> g_helpStringData = new List<StringData>();
 	private static List<StringData> g_stringData = new List<StringData>();
 
+	/// <summary>
+	/// Starts reading the text table. Calling it again drops the texts already loaded, so lookups
+	/// return empty strings until IsLoad returns true once more with the texts of the current
+	/// language.
+	/// </summary>
 	public static void Init()
 	{
+		g_helpStringData.Clear();
+		g_stringData.Clear();
 		g_stringDataFile = new AliJsonFile( "string" );
 	}
 
